Several level tests can pass without the behaviour they are meant to prove. Some look only at the state after a step, so a panel that was already open, or progress that was already there, counts as success. The tank head test tries a single tank, so a head that always shows that picture would pass. Make the broken tank, replay-then-garage, tank head and win tests establish their starting state, and cover both head pictures, so that a pass really means the step did the work. No existing check may be dropped or loosened.

The common fault is that a check is made only after the step it is about. A check that would already hold before the step says nothing about the step. I want each of the four tests to show the state it starts from, and I want to keep every check that is there today.

The broken tank case shows it most plainly. The test first refuses a start for lack of energy, closes the energy prompt with btnBack, refills five points, sets the tank's Hp to 0 and clicks start again. It then expects PanelGameRepair to be open. Nothing says that this panel was closed until then. Suppose the first refusal, with energy at 0 and a sound tank, wrongly opens both prompts. Under the present lines Open(PanelGameRepair.self) is true already before Hp is touched, and the final check passes. With a check straight after btnBack that both prompts are closed, the same fault stops the test there. I also want the energy prompt to be still closed after the second start, because the comment claims that the repair panel comes from the Hp of 0 alone.

The garage case sends one long command list: pick chapter 1, go back, open the garage, press its start. The next check is that the goal panel is active. That panel is also the one the replay pick opens, so a back button that leaves it open would satisfy this check by itself. The text check that follows helps only if chapter 1's goal reads differently, which still has to be checked. The test also never shows that the pick took effect, although the whole case is about what happens after a replay pick.

I split that list at the two points that matter. After the pick, the goal panel must be open and selectChapterI must be 0. After back and the tank button, the goal panel must be closed and PanelSelectTank open. Only then does the garage's start run, so the existing check that the goal panel is active can be met only by that click. The commands, their order and the waits stay the same; only the grouping into Run calls differs, and I expect consecutive calls to carry on from the same state.

The head test sets curPlayerI to 1 and expects headSprite[1]. If the head ignored curPlayerI and always took index 1, the result would be the same object and the test would pass. Running it for 0 and for 1 closes that: for 0 the expected object is headSprite[0], which the fixed choice fails. Index 0 alone would be weak too, since a fresh boot probably selects tank 0 anyway, so the pair is what carries the proof.

For the two indices I prefer a theory over a loop inside the test. The object is kept inactive so that the picture is chosen on activation, and I cannot assume that switching the same object off and on again makes that choice a second time. A theory gives each index its own boot and its own object. The comment that speaks of curPlayerI being 1 has to change with it.

In the win test, coins and diamonds are already compared with counts taken before the win, but the cleared chapter, the stars and the energy are compared with fixed values only. Energy is the clearest example: 5 after the win means a point given back only if it was 4 before. If the start had spent nothing and the win gave nothing, the present check would still see 5. Now the test wants 4 first, so that case fails before showGameWin is called.

For the same reason I check beforehand that savePassChapterI is 0 both in Data.self and in the saved prefs, reading the prefs with a default of -1 so that a missing key is not taken for 0. For the stars I only require that chapter 2 does not have 3 yet, since the exact value for an uncleared chapter is not something this test needs to fix. The energy comment further down should then say where the 4 is established.

@@ -110,12 +110,17 @@
 		Assert.Equal(0, EnargyMgr.self.curEnargy);
 
 		GameFixture.Run("click PanelheartTips(Clone)/btnBack", "wait 1");
+		// Both prompts are closed before the second start, so a repair panel left open by the first
+		// refusal cannot pass for the one the broken tank opens.
+		Assert.False(Open(PanelHeartTips.self));
+		Assert.False(Open(PanelGameRepair.self));
 		EnargyMgr.self.updateEnargy(5);
 		// Energy is refilled to 5 first, so the repair panel here comes from the tank's Hp of 0
 		// alone, and no energy is spent.
 		Data.self._savePlayers[Data.self.curPlayerI].Hp = 0;
 		GameFixture.Run("click Panellevelgoal(Clone)/btnStart", "wait 1");
 		Assert.True(Open(PanelGameRepair.self));
+		Assert.False(Open(PanelHeartTips.self));
 		Assert.Equal(5, EnargyMgr.self.curEnargy);
 	}
 
@@ -126,9 +131,17 @@
 		ClearChapterOne();
 		EngineHost.RegisterScene("Chapter2", GameFixture.BuildLevelScene);
 		GameFixture.ToChapterMap();
-		// Chapter 1 picked for a replay, then the tank garage from the map and its start: the next chapter's goal.
-		GameFixture.Run("click chapter1/btn", "wait 1", "click Panellevelgoal(Clone)/btnBack", "click PanelSelectChapter(Clone)/btnTank",
-			"wait 1", "click PanelSelectTank(Clone)/btnStart", "wait 1");
+		// Chapter 1 picked for a replay: its goal opens and it is the selected chapter.
+		GameFixture.Run("click chapter1/btn", "wait 1");
+		Assert.True(PanelLevelGoal.bePanelActive());
+		Assert.Equal(0, Data.self.selectChapterI);
+		// Then the tank garage from the map. The replay's goal must be closed here, or it would pass
+		// for the goal the garage opens.
+		GameFixture.Run("click Panellevelgoal(Clone)/btnBack", "click PanelSelectChapter(Clone)/btnTank", "wait 1");
+		Assert.False(PanelLevelGoal.bePanelActive());
+		Assert.True(PanelSelectTank.bePanelActive());
+		// The garage's start: the next chapter's goal.
+		GameFixture.Run("click PanelSelectTank(Clone)/btnStart", "wait 1");
 		Assert.True(PanelLevelGoal.bePanelActive());
 		Assert.Equal("拯救3波小动物", PanelLevelGoal.self.levelTarget.targetTX.text);
 		GameFixture.Run("click Panellevelgoal(Clone)/btnStart");
@@ -201,13 +214,17 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void TheGamePanelsHeadIsTheSelectedTanks()
+	// Both tanks are tried, each from its own boot: with one alone, a head that always shows that
+	// tank's picture would pass.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheGamePanelsHeadIsTheSelectedTanks(int playerI)
 	{
 		GameFixture.BootToMainMenu();
 		var go = new GameObject("head");
-		// The object is kept inactive until curPlayerI is 1, so the head sprite is chosen on
-		// activation with index 1.
+		// The object is kept inactive until curPlayerI is set, so the head sprite is chosen on
+		// activation with that index.
 		go.SetActive(false);
 		HeadIma head = go.AddComponent<HeadIma>();
 		head.headIma = go.AddComponent<UnityEngine.UI.Image>();
@@ -216,9 +233,9 @@
 		// Sprite has no public constructor, so Activator.CreateInstance with nonPublic true builds
 		// the two sprites the head chooses from.
 		head.headSprite = new[] { (Sprite)Activator.CreateInstance(typeof(Sprite), true), (Sprite)Activator.CreateInstance(typeof(Sprite), true) };
-		Data.self.curPlayerI = 1;
+		Data.self.curPlayerI = playerI;
 		go.SetActive(true);
-		Assert.Same(head.headSprite[1], head.headIma.sprite);
+		Assert.Same(head.headSprite[playerI], head.headIma.sprite);
 	}
 
 	[Fact]
@@ -229,6 +246,12 @@
 		EnterChapterTwo();
 		int coins = Data.self.saveCoin;
 		int diamonds = Data.self.saveDiamond;
+		// Before the win: the start has spent a point, and only chapter 1 is cleared, in memory and
+		// in prefs (the default -1 tells a missing key apart from a saved 0).
+		Assert.Equal(4, EnargyMgr.self.curEnargy);
+		Assert.Equal(0, Data.self.savePassChapterI);
+		Assert.Equal(0, PlayerPrefs.GetInt("savePassChapterI", -1));
+		Assert.NotEqual(3, Data.self.chapterStars[1]);
 		// The win is called directly instead of playing through the level's waves.
 		GamePanel.self.showGameWin();
 		GameFixture.RunUntil(() => PanelGameSuccess.bePanelActive(), 10);
@@ -241,7 +264,7 @@
 		Assert.InRange(Data.self.tankDebris[2], 1, 3);
 		Assert.Equal(1, Data.self.savePassChapterI);
 		Assert.Equal(3, Data.self.chapterStars[1]);
-		// Energy is 5 again after the point spent on start.
+		// Energy is 5 again: it was 4 just before the win, which gives back the point spent on start.
 		Assert.Equal(5, EnargyMgr.self.curEnargy);
 		Assert.Equal(1, PlayerPrefs.GetInt("savePassChapterI"));
 
